A sandboxed command can run for as long as the process that launched it stays alive. The wait only ends when the child exits or the parent goes away, so a hung or runaway task blocks its caller indefinitely. Callers need an optional wall-clock limit in the run request, given in whole milliseconds. When the limit passes first, the child tree should be ended, a short notice written to standard error, and exit code 124 returned. It must stay distinct from 125 (parent gone) and 126 (setup failed). Malformed limits should be refused before any isolation work starts. Requests without a limit must behave exactly as today.

Today the run path ends with a polling loop. It calls WaitForSingleObject on the child with a fixed 200 ms timeout and keeps going while the result is 258, the timeout value. Between polls it looks up parentPid and breaks if that process has exited, has vanished (the ArgumentException branch), or has a StartTime different from the captured birth. The child's own lifetime is therefore bounded only by its parent. The request has no way to express "give up after this long", so a task stuck in a loop or waiting on input holds the caller until someone kills the parent.

The exit reporting after the loop already has a shape I can extend. GetExitCodeProcess yields 0x103 while the child is still running, and that is mapped to 125. The finally block then terminates the process and closes the job handle, which its comment says ends the rest of the child tree. Setup failures are caught and reported as 126 with the "BraroVio command isolation failed" prefix. A timeout is a third way for the wait to end with a live child, so it should get its own code. I am choosing 124 because it is free, sits next to the other two, and is the conventional timeout status that shell users recognise. Reusing 125 would make a timeout look the same as a parent that disappeared, and those call for different reactions.

I am putting the limit in the wait loop rather than in the job object. The job's basic limits could carry a job time, but that counts CPU time, not elapsed time. A child blocked on a pipe or sleeping would never reach it, and that is exactly the hung case I care about. The job would also end the processes itself with a system-chosen exit code. I would then have to recognise that code after the fact instead of knowing directly that the deadline passed. A Stopwatch in the existing loop measures wall-clock time, needs no new imports since System.Diagnostics is already in use, and leaves the termination path unchanged.

Inside the loop the wait length becomes variable. It starts at 200. When a limit is set, I compute the remaining time from the stopwatch. If none remains, I record timedOut and break. Otherwise I shorten the wait to the remainder when that is below 200. The loop then breaks on any WaitForSingleObject result other than 258, which keeps the current behaviour for a signalled child and for a failed wait. The parent check follows unchanged. Without a limit the helper returns -1, the limit branch never runs, every wait is 200 ms, and the loop behaves exactly as the old while condition did.

For example, take timeoutMilliseconds of 1500 and a child that never exits. The old lines would poll every 200 ms for as long as the parent lives and never return. The new lines wait 200 ms seven times, about 1400 ms in total. They then see roughly 100 ms remaining and wait only that long. On the next pass they find nothing remaining and set timedOut. GetExitCodeProcess still reports 0x103, so the run prints "BraroVio command timed out after 1500 ms" to standard error and returns 124. The finally block then terminates the child as before.

There is a race at the deadline. The child might exit between the last wait and the remaining-time check, and the loop would still break with timedOut set. So I do not return 124 from the flag alone. I return it only when the exit code is still 0x103. A child that finished in time keeps its real exit code even if the deadline passed a moment later. That seems more useful than reporting a timeout for work that actually completed.

Parsing gets its own small static method. The rules are fussy enough that inlining them would clutter Main. A missing key or a JSON null means no limit and yields -1. The serializer turns integral numbers into int or long, while fractions and numbers too large for long arrive as decimal. Applying Convert.ToInt64 to a decimal would silently round 1.5 to 2, and a string such as "500" would be parsed. Neither is what a caller wrote as a number of milliseconds. So I accept only int or long values and refuse everything else with a clear message. Values below 1 are refused as well. Zero would time out before the child could run, and a negative value would collide with the -1 sentinel.

Where the limit is read matters. I read it right after the executable check and before NoLinks, the lease file, the profile and the grants. The exception then passes through the existing catch, yields 126 with the isolation-failed prefix, and leaves no lease or profile behind. If I read it just before the wait, a malformed value would only be noticed after the child had started. The side modes (sweep and runtime provisioning) return earlier and never see the key, which is right because they run no child.

The notice goes to Console.Error, the same stream the isolation-failure message uses. That stream is also the one duplicated for the child, so the notice appears in the same stream as whatever the child wrote. A caller that captures standard error gets a readable reason next to the 124. I print it only in the timeout case, so existing runs produce no extra output.

The header comment describes what Main returns, so it has to mention the new code. The comments around the loop also have to match. The one above it should say the poll interval is at most 200 ms and can be shortened by the limit. The one after it should say the loop can end because of the parent or the time limit, and that a child exiting right at the deadline keeps its own code. The comment in finally should say that termination covers both early-exit paths. The code there stays the same, since TerminateProcess and closing the job already handle a live child no matter why the wait ended.

I also checked that elapsed time cannot push the wait outside the uint range. The cast happens only when remaining is positive and below 200, so it is always small. Very large limits simply leave the wait at 200 until the remainder drops. The subtraction uses long arithmetic, so no overflow concerns arise for any value the parser accepts.

Nothing stored changes. The lease still records name, pid, createdAt and roots. Sweep treats leases from long runs as before: it skips any whose recorded pid is still running, however old the lease is. The request format only gains an optional key, so existing callers that never send it keep the same codes, output and timing.

A test should cover several cases. A child that sleeps well past a small limit should produce 124 and the timeout line on standard error. A child that exits quickly under a generous limit should return its own code. A fractional limit, a string limit and a zero limit should each give 126 with the matching message, and no lease file should remain in the lease directory afterwards. The tests probably already reach private statics through reflection, since that is how Quote is exercised. That would let the parsing helper be checked directly against int, long, decimal, string and null values without launching a sandbox.

Finally, the absent-key case deserves its own assertion. A run without timeoutMilliseconds should still wait on its child until the child exits and report the child's code. The new path should be opt-in only.

@@ -1,6 +1,7 @@
 /*
  * Runs a command inside a new Windows AppContainer, reading a JSON request from standard input and
- * returning the child's exit code, or 126 when isolation setup fails. Main also serves four side
+ * returning the child's exit code, 124 when the request's optional time limit ends the run first,
+ * or 126 when isolation setup fails. Main also serves four side
  * modes: printing a file under a root as Base64, a canary probe, a sweep of stale lease files, and
  * a one-time grant of read access for runtime roots to a capability SID. A normal run first checks
  * the working and read roots for reparse points, and for hard links in the working tree. It then
@@ -274,6 +275,21 @@
         }
       }
     } finally { CloseHandle(rootHandle); }
+  }
+  /// <summary>
+  /// Reads the optional timeoutMilliseconds value of a run request. A missing or null value gives
+  /// -1, meaning the child may run for as long as its parent lives. Any other value must be a
+  /// whole JSON number of at least 1: the serializer yields those as int or long, while fractions
+  /// and numbers beyond long arrive as decimal and quoted values as string, all of which are
+  /// refused rather than rounded or parsed.
+  /// </summary>
+  static long ReadTimeout(Dictionary<string,object> r) {
+    object value;
+    if(!r.TryGetValue("timeoutMilliseconds",out value) || value==null) return -1;
+    if(!(value is int) && !(value is long)) throw new Exception("Sandbox timeout must be a whole number of milliseconds");
+    long ms=Convert.ToInt64(value);
+    if(ms<1) throw new Exception("Sandbox timeout must be at least one millisecond");
+    return ms;
   }
   static int Main(string[] args) {
     Console.InputEncoding=new UTF8Encoding(false,true); Console.OutputEncoding=new UTF8Encoding(false);
@@ -323,6 +339,9 @@
       }
       string dir=Path.GetFullPath((string)r["directory"]); string exe=(string)r["command"];
       if(!Path.IsPathRooted(exe)||!File.Exists(exe)) throw new Exception("Sandbox requires an absolute executable path");
+      // The time limit is read before any lease, profile or grant exists, so a malformed value is
+      // refused without leaving anything to clean up.
+      long timeout=ReadTimeout(r);
       // Only the working directory is checked for hard links and granted write access; each read
       // root gets a reparse-point check and read access.
       NoLinks(dir,0,true);
@@ -394,19 +413,32 @@
       // The parent's start time is captured so that a new process reusing its pid is detected and
       // ends the wait.
       int parentPid=Convert.ToInt32(r["parentPid"]); Process parent=Process.GetProcessById(parentPid); DateTime birth=parent.StartTime;
-      // Polls every 200 ms while the wait times out, and stops once the parent exits, disappears
-      // or is replaced.
-      while(WaitForSingleObject(pi.process,200)==258) {
+      // Polls at most every 200 ms while the wait times out, and stops once the parent exits,
+      // disappears or is replaced. With a time limit, each wait is shortened to what remains of
+      // the limit, and the loop stops as soon as nothing remains.
+      Stopwatch clock=Stopwatch.StartNew(); bool timedOut=false;
+      while(true) {
+        uint wait=200;
+        if(timeout>=0) {
+          long remaining=timeout-clock.ElapsedMilliseconds;
+          if(remaining<=0) { timedOut=true; break; }
+          if(remaining<wait) wait=(uint)remaining;
+        }
+        if(WaitForSingleObject(pi.process,wait)!=258) break;
         try { var current=Process.GetProcessById(parentPid); if(current.HasExited || current.StartTime!=birth) break; }
         catch(ArgumentException) { break; }
       }
-      // When the loop ended because of the parent, the child is still running and its code 0x103
-      // is reported as 125; finally then terminates it.
-      uint code; GetExitCodeProcess(pi.process,out code); return (int)(code==0x00000103?125:code);
+      // When the loop ended because of the parent or the time limit, the child is still running
+      // and its code is 0x103: a time limit is reported as 124 and a lost parent as 125, and
+      // finally then terminates it. A child that exits just as the limit passes keeps its own code.
+      uint code; GetExitCodeProcess(pi.process,out code);
+      if(code==0x00000103 && timedOut) { Console.Error.WriteLine("BraroVio command timed out after "+timeout+" ms"); return 124; }
+      return (int)(code==0x00000103?125:code);
     } catch(Exception error) { Console.Error.WriteLine("BraroVio command isolation failed: "+error.Message); return 126; }
     finally {
-      // Closing the job handle after termination also ends any remaining processes in the child
-      // tree.
+      // Whether the wait ended for the parent or for the time limit, a still-running child is
+      // terminated here, and closing the job handle after termination also ends any remaining
+      // processes in the child tree.
       if(pi.process!=IntPtr.Zero) { TerminateProcess(pi.process,125); CloseHandle(pi.process); }
       if(pi.thread!=IntPtr.Zero) CloseHandle(pi.thread);
       if(job!=IntPtr.Zero) CloseHandle(job);
